The configuration-mode entity search only finds an entity when the typed text occurs as one unbroken piece in its name or in its description. Someone who types "north pump" misses an entity named "Pump control" whose description mentions "north", although both words fit. Callers should be able to ask for a search by words, where every word must occur in the name or the description, in any order and in either place. Input without any word of two or more characters should be rejected in that case. Searches that do not ask for this must behave exactly as they do today.

The search takes an installation id and a search string, checks both, and then tests each entity of a scanned type with ContainsText. That method passes the whole string to the name check and, if that fails, to the description check. The string is never taken apart, so spaces between words count as ordinary characters that have to be found in the same place. This is right for a phrase, but it is unforgiving for somebody who remembers two facts about an entity and not their order.

Take an entity with the name "Pump control" and the description "Boiler house north". Searching "north pump" today looks for those ten characters in the name, finds nothing, looks for them in the description, finds nothing, and returns false. With a search by words, "north" is missing from the name but present in the description, "pump" is in the name because case is ignored, and the entity is a match. If the caller does not ask for words, the answer for this input stays false.

I make this something the caller asks for, not a new default. Splitting always would widen the results of every search that contains a space: "pump 1" would start to return entities where "pump" and "1" are far apart. The configuration search view model already calls Search with the installation id and goes on to use the result, and it should keep getting what it gets now. An optional third parameter that defaults to false leaves such a call compiling as it is written.

A boolean is enough here, because there are exactly two ways to read the input. A public enum of match modes would read a little better at the call site, but it adds a type for a choice that has only one alternative. Leaving the splitting to the caller does not work either. The caller would have to run one search per word and intersect the results, and each search wraps its matches in new view model objects, so there is probably no cheap way to tell that two of them stand for the same entity.

The smallest way to carry both modes through the walk is a list of terms. In the ordinary mode the list holds one item, the search string untouched, including any leading or trailing spaces. In the word mode it holds the words. ContainsText then asks that every term occurs in the name or in the description. With one term this reduces to the same condition as before, with the name still checked first and the description only when the name does not contain the text. The two small methods that do the comparison need no change, so case handling under the current culture is shared by both modes.

The test has to be made per term, across both texts. Requiring all words in the name, or else all words in the description, would be a weaker feature: it would still miss the "north pump" entity above, because neither text holds both words. Asking for the words in either place is what makes the option worth having.

Validation needs care. The present check only rejects a missing string or one shorter than two characters, so a string of three spaces passes it. Splitting that string yields no words at all, and a condition over all items of an empty list is true, which would make every entity of a scanned type a match. Something must stop this before the walk begins.

I therefore require at least one word of two or more characters in the word mode, and throw ArgumentException otherwise, the same exception type the existing checks use. This covers the blank string, and it also turns down "a b", which has a length of three and passes the present check but would match almost anything by words. I do not demand two characters of every word, because "pump 3" is a sensible query where the digit narrows the result. The terms are built right after the existing checks, so a null string has already been refused before it is split, and the tree is still untouched when the exception is thrown.

One limit is worth stating: words are matched as pieces of text, not as whole words. "pump 3" also finds "Pump 13", just as searching "mp" finds "Pump" today. That agrees with how the ordinary search behaves, and whole-word matching would be a separate wish.

Tests should pin the pair of results for "north pump" with and without the option, and an entity that has only one of the two words, which must not match in either mode. They should also check that extra spaces between words make no difference in the word mode, that "a b" and a blank string of three spaces throw there, and that both are still accepted in the ordinary mode. The comments that describe matching and the reasons for the exception also have to mention the second mode.

@@ -1,7 +1,9 @@
 /*
  * Searches one installation's entity tree for entities of selected types whose localized name or
- * description contains a search string, ignoring case under the current culture. Search loads the
- * installation through the repository and validates the inputs. It then walks the tree depth-first
+ * description contains a search string, ignoring case under the current culture. On request the
+ * string is split into words instead, and an entity matches when each word occurs in its name or
+ * its description. Search loads the installation through the repository and validates the inputs.
+ * It then walks the tree depth-first
  * with an explicit stack, starting from the root entity, which it gets by casting the
  * installation's entity agent to IEntityRepository. Each match is wrapped in a
  * ConfigModeSearchSummeryEntryViewModel. Matches come out in pop order, not in tree order.
@@ -26,15 +28,24 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException when no installation exists for the id or when the search
-        /// string has fewer than two characters; otherwise returns a list, which may be empty.
+        /// Throws ArgumentException when no installation exists for the id, when the search
+        /// string has fewer than two characters, or when matchAllWords is set and no word has at
+        /// least two characters; otherwise returns a list, which may be empty.
         /// </summary>
-        public IEnumerable<ConfigModeSearchSummeryEntryViewModel> Search(Guid installationId, string searchString)
+        /// <param name="installationId">The installation whose entity tree is searched.</param>
+        /// <param name="searchString">The text to search for.</param>
+        /// <param name="matchAllWords">
+        /// False searches for the whole string as one piece of text. True splits it at white space
+        /// and finds entities that contain every word, in any order, in the name or the description.
+        /// </param>
+        public IEnumerable<ConfigModeSearchSummeryEntryViewModel> Search(Guid installationId, string searchString,
+            bool matchAllWords = false)
         {
             var installation = _installationRepository.GetInstallation(installationId);
             // The installation check needs the lookup result, so validation runs after
             // GetInstallation but before the tree is touched.
             CheckInputs(installationId, searchString, installation);
+            var searchTerms = GetSearchTerms(searchString, matchAllWords);
 
             // The stack replaces recursion, so a deep entity tree does not deepen the call stack.
             var entitiesToCheck = new Stack<LightweightEntity>();
@@ -46,7 +57,7 @@
                 var currentEntity = entitiesToCheck.Pop();
                 if (IsEntityTypeToScan(currentEntity))
                 {
-                    if (ContainsText(currentEntity, searchString))
+                    if (ContainsText(currentEntity, searchTerms))
                     {
                         foundEntities.Add(new ConfigModeSearchSummeryEntryViewModel(currentEntity));
                     }
@@ -78,6 +89,28 @@
         }
 
         /// <summary>
+        /// Returns the texts that an entity must contain to be found. There is always at least one.
+        /// </summary>
+        private static IReadOnlyList<string> GetSearchTerms(string searchString, bool matchAllWords)
+        {
+            if (!matchAllWords)
+            {
+                // The string is used as typed, including any spaces in it.
+                return new[] { searchString };
+            }
+
+            // A null separator splits at every kind of white space.
+            var words = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A blank string gives no words and would match every entity, and "a b" nearly every one.
+            // "pump 3" is accepted, because the short word only narrows the result.
+            if (!words.Any(word => word.Length >= 2))
+            {
+                throw new ArgumentException($"The search string '{searchString}' is not valid. At least one word must have two letters or more.");
+            }
+            return words;
+        }
+
+        /// <summary>
         /// Matching uses IsEqualOrSubtypeOf, so subtypes of the listed types are scanned as well.
         /// The list is rebuilt on every call.
         /// </summary>
@@ -92,15 +125,15 @@
             return typesToScan.Any(currentEntity.IsEqualOrSubtypeOf);
         }
 
-        private bool ContainsText(ILightweightEntity entity, string searchString)
+        /// <summary>
+        /// Every term must occur in the name or in the description. One term may be found in the
+        /// name and another in the description.
+        /// </summary>
+        private bool ContainsText(ILightweightEntity entity, IReadOnlyList<string> searchTerms)
         {
-            // The description is only checked when the name does not match, because of
+            // The description is only checked for a term that the name does not contain, because of
             // short-circuit evaluation.
-            if (NameContainsText(entity, searchString) || DescriptionContainsText(entity, searchString))
-            {
-                return true;
-            }
-            return false;
+            return searchTerms.All(term => NameContainsText(entity, term) || DescriptionContainsText(entity, term));
         }
 
         private bool NameContainsText(ILightweightEntity entity, string searchString)
